The serializer spells out the same wire handling twice for rank lists and twice for plain integer lists, both when writing and when reading. Activity_Rank_Info_response and Activity_Rank_Item_Sava repeat the rank framing. The status and ids lists repeat the integer handling, including support for both packed and one-per-header input. Copies like these can drift apart, and then one message accepts or emits something another does not. Each rule should live in one place that all of these messages use. The bytes written, the input accepted and the resulting objects must stay exactly as they are.

Two kinds of repeated member appear more than once in these messages. Activity_Rank_Info_response and Activity_Rank_Item_Sava both hold a list of PBActRank, and Activity_Rank_Info_response and Activity_Rank_List_response both hold a list of int. For each kind, the writing loop and the reading loop are written out in full in both messages. That makes eight loops expressing four rules.

The rank writers differ only in the field number. One emits each rank under field 1, the other under field 2. The rest is identical: a header with the length-delimited wire type, StartSubItem, the PBActRank Write, then EndSubItem with the token. The order matters, because the token pair is what puts the correct length in front of each rank. I do not want two places where that pairing can be got wrong.

The rank readers are also the same loop. Each remembers reader.FieldNumber, reads one sub-item with a null PBActRank so that a fresh object is built, adds it to the list, and continues while TryReadFieldHeader finds the same field number. Nothing there depends on which message owns the list. The explanation of why the loop is shaped this way sits only beside the field 1 version, so anyone reading the other copy has to work it out again.

The integer lists carry more risk, because their readers have two branches. A header that is not length-delimited leads to one value per header. A length-delimited header leads to a packed block that is read until HasSubValue says it is finished. If one copy ever lost or altered a branch, status and ids would accept different input, although they are the same kind of field. The writers are simpler, but they too repeat the same header and WriteInt32 loop.

I therefore want four private static helpers: one writer and one reader for rank entries, and one writer and one reader for int entries. The writers take the field number as an argument, since that is the only thing that varies between their users. The readers need no such argument, because the reader already knows which header it has just consumed and exposes it as FieldNumber.

A single generic helper taking the element's Write or Read as a delegate is the obvious alternative. It would cover any message type, but each call would have to pass a delegate, probably allocating one every time, and it would lean on method group conversion over a very large set of Read and Write overloads. Only PBActRank is repeated across the messages I am touching, so two concrete helpers are easier to follow and keep the direct static calls the serializer uses now.

I also consider letting the read helpers create the list and return it. That would shorten the call sites a little more, but it would shift the moment at which the list is attached to the message. Today value.ranks is assigned before the first rank is read, so an exception halfway through leaves a caller-supplied object holding the ranks read so far. I keep the null check and the assignment in each case and have the helper only append, so partial results stay the same.

For the status list, take [3, 7]. The present loop writes 0x30 0x03 0x30 0x07, with one field 6 header per value. The shared writer is called with field number 6 and passes it to WriteFieldHeader for every element, so it gives the same four bytes. It must not switch to a packed block, however much shorter that looks, since older readers and stored data may rely on the present form.

On the reading side, the bytes 0x32 0x02 0x03 0x07 carry a packed block under field 6. At present the wire type is String, so a sub-item is opened, 3 and 7 are added, and the sub-item is closed. In the shared reader the same test selects the same branch, and status again receives 3 and then 7. The unpacked bytes 0x30 0x03 0x30 0x07 take the other branch and give the same list. For ids, 0x0A 0x02 0x02 0x09 still adds 2 and 9.

For ranks, suppose one PBActRank has a body of three bytes. In Activity_Rank_Info_response it goes out as 0x0A 0x03 followed by the body, and in Activity_Rank_Item_Sava as 0x12 0x03 followed by the body. With the shared writer the first bytes come from the arguments 1 and 2, and everything after them comes from the same calls as before. Passing the wrong number here would be the easiest mistake to make, so those two arguments deserve the closest look.

The edge cases carry over. A null list writes nothing because the helper returns at once, and an empty list writes nothing because the loop has no elements. A foreach over a List uses the same enumerator that the current code drives by hand, so element order is unchanged and altering the list while it is being written still fails. Reading into an object that already holds entries still appends, because no helper clears anything.

Entries split by another field also need to keep working. If a rank arrives, then some other field, then another rank, the first loop ends when TryReadFieldHeader does not match, and the later rank comes back through the switch. The list exists by then, so the null check is skipped and the helper appends to it. I move the explanation of this next to the loop, where it covers both messages, and word it without a fixed field number.

A few things follow from the move. The two rank cases no longer declare locals of their own, so the braces around them can go. The introductory comment should say that these lists are handled by shared helpers. The helpers stay private and the Read and Write overloads keep their signatures, so the protocol manager, the GM network code and the tests, which only construct the serializer without arguments, have nothing to adapt. The class is partial, so I pick specific helper names; a clash with another part is unlikely, and the compiler would report it.

Tests should pin the bytes and not only round trips, because a round trip would still pass if writer and reader changed together. I would check the exact output for status [3, 7] and ids [2, 9], and the leading tag of a rank in each owning message. On input, both int lists should accept packed and unpacked forms, and ranks separated by another field should all arrive in order. Reading into an object that already has ranks should keep them in front of the new ones.

@@ -6,7 +6,9 @@
  * until the reader reports zero, creates the target on the first field, registers it with
  * NoteObject, and merges into an instance passed in by the caller. For nested calls, the caller
  * must frame the work with StartSubItem before and EndSubItem after, using the token that
- * StartSubItem returned.
+ * StartSubItem returned. Lists of PBActRank and of int that appear in several messages go through
+ * the shared WriteActRankEntries, ReadActRankEntries, WriteInt32Entries and ReadInt32Entries
+ * helpers, so their wire handling is defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,75 @@
 using PBMessage;
 public sealed partial class MProtoBufSerializer : TypeModel {
 	private static readonly Dictionary<Type, int> knownTypes;
+
+	/// <summary>
+	/// Writes each rank as its own length-prefixed entry under the given field number. A null list
+	/// and an empty list both write nothing.
+	/// </summary>
+	private static void WriteActRankEntries(int fieldNumber, List<PBActRank> ranks, ProtoWriter writer) {
+		if (ranks == null) {
+			return;
+		}
+		foreach (PBActRank rankItem in ranks) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(rankItem, writer);
+			Write(rankItem, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Appends the rank under the current header, and every rank that directly follows it under the
+	/// same field number. The list must exist already and is never cleared.
+	/// </summary>
+	private static void ReadActRankEntries(List<PBActRank> ranks, ProtoReader reader) {
+		// TryReadFieldHeader consumes the next header only if it has the same field number. An
+		// entry that reappears after other fields comes back through the caller's switch and is
+		// appended then.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Each element is read with null, so a new PBActRank is built for every entry rather
+			// than merged into an existing one.
+			PBActRank rankItem = Read((PBActRank)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			ranks.Add(rankItem);
+		} while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
+	/// Writes the values unpacked, with one header per element under the given field number. A null
+	/// list and an empty list both write nothing.
+	/// </summary>
+	private static void WriteInt32Entries(int fieldNumber, List<int> items, ProtoWriter writer) {
+		if (items == null) {
+			return;
+		}
+		foreach (int item in items) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(item, writer);
+		}
+	}
+
+	/// <summary>
+	/// Appends int32 values in either encoding. A Variant header carries one value per header. A
+	/// length-delimited header carries a packed block, which is read until HasSubValue reports the
+	/// sub-item is used up.
+	/// </summary>
+	private static void ReadInt32Entries(List<int> items, ProtoReader reader) {
+		if (reader.WireType != WireType.String) {
+			int fieldNumber = reader.FieldNumber;
+			do {
+				items.Add(reader.ReadInt32());
+			} while (reader.TryReadFieldHeader(fieldNumber));
+		} else {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+				items.Add(reader.ReadInt32());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
+	}
 
 	/// <summary>
 	/// Only the exact runtime type is accepted; a subclass is rejected by ThrowUnexpectedSubtype
@@ -324,20 +395,7 @@
 		if (typeof(Activity_Rank_Info_response) != type) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(Activity_Rank_Info_response), type);
 		}
-		List<PBActRank> ranks;
-		if ((ranks = value.ranks) != null) {
-			using (List<PBActRank>.Enumerator enumerator = ranks.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					PBActRank rankItem = enumerator.Current;
-					// Each rank is its own field 1 entry with tag 0x0A, length-prefixed through
-					// the StartSubItem/EndSubItem pair around the PBActRank Write.
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(rankItem, writer);
-					MProtoBufSerializer.Write(rankItem, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteActRankEntries(1, value.ranks, writer);
 		// my_rank, my_value and time are always written, zero or not, between the ranks and
 		// configs lists.
 		int myrank;
@@ -364,17 +422,8 @@
 				}
 			}
 		}
-		List<int> statusList;
-		if ((statusList = value.status) != null) {
-			using (List<int>.Enumerator enumerator3 = statusList.GetEnumerator()) {
-				while (enumerator3.MoveNext()) {
-					// Each status value gets its own field 6 header (tag 0x30). For example, [3,
-					// 7] is written as 0x30 0x03 0x30 0x07.
-					ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(enumerator3.Current, writer);
-				}
-			}
-		}
+		// Status [3, 7] is written as 0x30 0x03 0x30 0x07.
+		WriteInt32Entries(6, value.status, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -386,7 +435,7 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
-			case 1: {
+			case 1:
 				if (value == null) {
 					Activity_Rank_Info_response created;
 					value = (created = new Activity_Rank_Info_response());
@@ -395,21 +444,8 @@
 				if (value.ranks == null) {
 					value.ranks = new List<PBActRank>();
 				}
-				// TryReadFieldHeader consumes the next header only if it has the same field
-				// number. A run of consecutive field 1 entries is therefore read in this inner
-				// loop. A field 1 that reappears after other fields re-enters this case and keeps
-				// appending.
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Each element is read with null, so a new PBActRank is built for every entry
-					// rather than merged into an existing one.
-					PBActRank rankItem = Read((PBActRank)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					value.ranks.Add(rankItem);
-				} while (reader.TryReadFieldHeader(fieldNumber));
-				break;
-			}
+				ReadActRankEntries(value.ranks, reader);
+				break;
 			case 2:
 				if (value == null) {
 					Activity_Rank_Info_response created;
@@ -463,22 +499,8 @@
 				if (value.status == null) {
 					value.status = new List<int>();
 				}
-				// Both encodings are accepted. A Variant header carries one value per header. A
-				// length-delimited header carries a packed block, which is read until HasSubValue
-				// reports the sub-item is used up. For example, bytes 0x32 0x02 0x03 0x07 yield
-				// [3, 7].
-				if (reader.WireType != WireType.String) {
-					int fieldNumber = reader.FieldNumber;
-					do {
-						value.status.Add(reader.ReadInt32());
-					} while (reader.TryReadFieldHeader(fieldNumber));
-				} else {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-						value.status.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				// Both encodings are accepted. The packed bytes 0x32 0x02 0x03 0x07 yield [3, 7].
+				ReadInt32Entries(value.status, reader);
 				break;
 			default:
 				if (value == null) {
@@ -511,18 +533,7 @@
 		itemType = value.type;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(itemType, writer);
-		List<PBActRank> ranks;
-		if ((ranks = value.ranks) != null) {
-			using (List<PBActRank>.Enumerator enumerator = ranks.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					PBActRank rankItem = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(rankItem, writer);
-					MProtoBufSerializer.Write(rankItem, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteActRankEntries(2, value.ranks, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -542,7 +553,7 @@
 				}
 				value.type = reader.ReadInt32();
 				break;
-			case 2: {
+			case 2:
 				if (value == null) {
 					Activity_Rank_Item_Sava created;
 					value = (created = new Activity_Rank_Item_Sava());
@@ -551,15 +562,8 @@
 				if (value.ranks == null) {
 					value.ranks = new List<PBActRank>();
 				}
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PBActRank rankItem = Read((PBActRank)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					value.ranks.Add(rankItem);
-				} while (reader.TryReadFieldHeader(fieldNumber));
-				break;
-			}
+				ReadActRankEntries(value.ranks, reader);
+				break;
 			default:
 				if (value == null) {
 					Activity_Rank_Item_Sava created;
@@ -587,15 +591,7 @@
 		if (typeof(Activity_Rank_List_response) != type) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(Activity_Rank_List_response), type);
 		}
-		List<int> ids;
-		if ((ids = value.ids) != null) {
-			using (List<int>.Enumerator enumerator = ids.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(enumerator.Current, writer);
-				}
-			}
-		}
+		WriteInt32Entries(1, value.ids, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -615,18 +611,7 @@
 				// Accepts either one id per header or a packed block under tag 0x0A. For example,
 				// 0x0A 0x02 0x02 0x09 adds 2 and 9, the same as the unpacked form the writer
 				// produces.
-				if (reader.WireType != WireType.String) {
-					int fieldNumber = reader.FieldNumber;
-					do {
-						value.ids.Add(reader.ReadInt32());
-					} while (reader.TryReadFieldHeader(fieldNumber));
-				} else {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-						value.ids.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				ReadInt32Entries(value.ids, reader);
 				break;
 			default:
 				if (value == null) {
